On the stage maker list page, the favorite button can end up disagreeing with the server. Pressing it twice before the first answer arrives sends the same request twice, yet each answer inverts the local flag, so the star returns to its old state. An answer also repaints the pressed cell even if that cell has since been given another stage. The flag and star should end up at what the accepted request asked for, on the right stage only. Further presses for a stage should be ignored while its request is unanswered. The favorite limit dialog must keep working.

The favorite case reads FAVORITE_FLG at two different moments. At press time it decides action_div, where 2 removes and 1 adds. When the answer arrives, it reads the flag again and inverts whatever it finds. That only works if nothing touches the flag in between, and nothing enforces that: the button accepts presses all the while the request is out.

Take a stage with FAVORITE_FLG 0 and two quick presses. Both presses see 0, so both send "1". The first answer turns the flag to 1 and lights the star; the second finds 1 and turns it back to 0. The server has been asked twice to add the favorite, and the page shows it as not a favorite. The next press then sends "1" again, although the player probably wants something else by now. Starting from 1 gives the mirror image: two "2" requests, and a flag that ends at 1.

The root of it is that the answer handler does not know what was requested. I therefore work out the wanted flag once, at press time, derive action_div from it, and have the handler store that same value. For a flag of 0 the wanted value is 1 and action_div is "1"; for a flag of 1 the wanted value is 0 and action_div is "2". These are the values sent today, so the request is unchanged, and a repeated answer can no longer undo the first one.

Fixing the value alone still lets identical requests pile up, and a late answer to an old press could briefly overwrite the result of a newer one. So I also keep a set of stage codes with an unanswered request and ignore a press whose code is already in it. With the double press above, only the first sends anything, and the flag ends at 1. The set is keyed by stage rather than being one flag for the page, so a player can still mark several different stages in quick succession. The click sound still plays on an ignored press, because it comes before the switch.

The code has to leave the set however the request ends. Removing it only in the Subscribe handler would leave the button dead after a failure, so I use UniRx's Finally, placed after DoOnErrorRetryDialog. That operator probably resubscribes when the player chooses to retry, and in that position the stage stays blocked across the retry and is released when the whole sequence ends. It still has to be checked that the sequence does end when the player declines to retry; otherwise that stage would stay blocked until the page is reopened.

The second fault is the captured cell. The handler calls changeSpriteFavoriteButton on it without asking what it shows by then. If the list has been replaced or scrolled while the request was out, and cells are reused, which is probable in a list like this, stage A's answer lights the star on stage B. I still update the flag on the pressed stage's own data, since that is right wherever the cell has gone. The cell is repainted only if it still exists and its current value carries the same stage code.

I compare stage codes rather than data object references because a reloaded list may hold a fresh object for the same stage. In that case the flag on the object being shown is set along with the sprite, so the star and the next action_div agree. When the cell still holds the original object, that second assignment just writes the same value again.

The limit branch stays as it is: an errorCode equal to ERROR_MAX_LIMIT_FAVORIT opens the dialog and leaves flag and sprite alone, and the result page that compares against the same constant is unaffected. Other result codes still count as accepted, as they do now. A test should pin down that two presses before an answer send one request and end at the wanted flag, that a press after the answer sends the opposite action, that the limit code changes nothing but frees the stage for another press, and that a cell rebound to another stage keeps its own star.

@@ -3,7 +3,8 @@
  * class list loading. UIInit runs the base setup, highlights the New tab and loads the NEW list.
  * Each tab button recolors the labels, moves the cursor under the button, and opens its list. The
  * Search tab only shows the search form, and the three search buttons then force a SEARCH request.
- * Favorite buttons toggle a stage's favorite flag on the server. Clicking a cell opens
+ * Favorite buttons toggle a stage's favorite flag on the server, one request per stage at a time.
+ * Clicking a cell opens
  * UIPageStageMaker_PlayDialog with the list type currently shown.
  */
 using System;
@@ -41,6 +42,11 @@
 	/// Holds every tab label, so each tab handler can light its own label and reset all the others.
 	/// </summary>
 	private List<UILabel>		_tabButtonLabelList;
+
+	/// <summary>
+	/// Stage codes whose favorite request has not ended yet. Their favorite button is ignored.
+	/// </summary>
+	private readonly HashSet<string>	_pendingFavoriteStageCodes	= new HashSet<string>();
 
 	protected override IEnumerator UIInit()
 	{
@@ -64,6 +70,23 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// Shows the favorite flag on the cell, but only while the cell still holds that stage.
+	/// </summary>
+	private void ApplyFavoriteToCell(UIObject_StageMakerPlayCell cell, string stageCode, int favoriteFlg)
+	{
+		object value = (cell != null) ? cell.GetValue() : null;
+		if(!(value is UIObject_StageMakerPlayCell.DataObject)){
+			return;
+		}
+		// A reloaded list may hold another object for the same stage, so its flag is set too.
+		var shown = (UIObject_StageMakerPlayCell.DataObject)value;
+		if(shown.StageInfo.STAGE_CODE.ToString() == stageCode){
+			shown.StageInfo.FAVORITE_FLG = favoriteFlg;
+			cell.changeSpriteFavoriteButton(favoriteFlg > 0);
+		}
+	}
+
 	protected override void UIButtonClicked(UIButton btn)
 	{
 		WeldaNex.SAAudioManager.Play("RES_ID_SE_UI_Button_Main");
@@ -129,23 +152,31 @@
 			case "FavoriteButton":
 				var cell = btn.GetComponentInParent<UIObject_StageMakerPlayCell>();
 				var data = (UIObject_StageMakerPlayCell.DataObject)cell.GetValue();
+				var stageCode = data.StageInfo.STAGE_CODE.ToString();
+				// Add returns false while an earlier request for this stage is unanswered.
+				if(!_pendingFavoriteStageCodes.Add(stageCode)){
+					break;
+				}
+				// The wanted flag is fixed here, so the answer stores exactly what was requested.
+				var favoriteFlg = (data.StageInfo.FAVORITE_FLG > 0) ? (0) : (1);
 				// action_div 2 removes a favorite and 1 adds one. Example: FAVORITE_FLG 1 sends
 				// "2", and the flag then becomes 0.
 				WeldaNex.SAManagerBase<AppWWWManager>.Instance.callWebAPIAsObservable<API_maker_setFavorite.result>(
 					AppWWWManager.API.MAKER_SETFAVORITE,
 					new Dictionary<string, string> {
-						{"stage_code", data.StageInfo.STAGE_CODE.ToString()},
-						{"action_div", (data.StageInfo.FAVORITE_FLG > 0 ? 2 : 1).ToString()}
+						{"stage_code", stageCode},
+						{"action_div", (favoriteFlg > 0 ? 1 : 2).ToString()}
 					}
 				).DoOnErrorRetryDialog(ContentRoot)
+				.Finally(() => _pendingFavoriteStageCodes.Remove(stageCode))
 				.Subscribe(result => {
 					if(result.errorCode == ERROR_MAX_LIMIT_FAVORIT){
 						UIPageCommon_OkDialog.openDialog(ContentRoot, "エラー", "お気に入り上限に達しています");
 					}else{
-						// Any result code other than the limit code flips the local flag and the
-						// button sprite.
-						data.StageInfo.FAVORITE_FLG = (data.StageInfo.FAVORITE_FLG > 0) ? (0) : (1);
-						cell.changeSpriteFavoriteButton(data.StageInfo.FAVORITE_FLG > 0);
+						// Any result code other than the limit code stores the requested flag. The
+						// cell may show another stage by now, so its sprite is checked separately.
+						data.StageInfo.FAVORITE_FLG = favoriteFlg;
+						ApplyFavoriteToCell(cell, stageCode, favoriteFlg);
 					}
 				})
 				;
